The services and prices screen shows every service in one long list with no way to narrow it, so finding one to check a price or correct it means scrolling. The list also loses its place: each time it reloads, the row being worked on is forgotten. Staff should be able to type part of a name or description, ignoring case and accents, and see only matching services, along with how many match. The working row should survive searching and reloading. A newly created service should always be in view and selected, even if the current search would hide it.

The screen has one way of showing data. Cargar asks the service layer for the list, stores it in _datos, clears the grid and writes one row per service. There is no input between the list and the grid, so the only way to reach a service is to scroll. For a price list that is consulted quickly, that is the main gap, and it gets worse with each service added.

The second weakness sits in the same method. Rows.Clear discards the current row, and nothing in Cargar records which service it was or puts it back. The header comment says every action that may change data ends in Cargar, so correcting a price far down the list leaves the user with no link to the service just changed. A search box makes this more pressing, because every keystroke rebuilds the rows too. I want both problems solved by one routine.

The constraint that shapes the design is the one stated on _datos: index i there is row i in the grid, and Sel depends on it. If I hid rows while _datos kept everything, that would still hold, but a hidden row cannot be the current cell, and counting and choosing rows would become awkward. If I wrote only the matching rows and left _datos whole, Sel would hand back the wrong service, which is the worst outcome on a screen that edits and deactivates. So _datos stays exactly what the grid shows, and a second list, _todos, holds what was loaded.

I split the work accordingly. Cargar goes to the service layer and fills _todos; Mostrar derives _datos from it and rebuilds the rows. Typing calls only Mostrar, so a search does not query the service layer on every key. An alternative is to pass the text down to Listar, but that means a change outside this form, and filtering a list already in memory is simple enough here.

For matching, I split the text on whitespace and require every word to appear in either the name or the description. That lets someone type two fragments in any order. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because people searching in Spanish often leave out accents. Lowercasing both sides would handle case but still miss the accent. The description may be null, and IndexOf throws on a null source, so both fields fall back to an empty string.

Take three services in this order: Consulta general, Vacunación and Corte de uñas, with empty descriptions. Today the grid always has three rows and nothing can be typed. With the new code, typing "vacunacion" leaves one word to match; it is found in Vacunación because case and the accent are ignored, so _datos holds one item, the grid has one row at index 0, and Sel returns Vacunación. The count reads "1 de 3 servicios". Typing "corte general" matches nothing, since no single service contains both words, and the count says "Ningún servicio coincide".

Keeping the place works by Id, not by object or by position. A reload probably returns fresh objects, so comparing references would fail, and positions shift as soon as a filter applies or a name changes. Mostrar receives the service that was current before the rebuild, looks for the same Id in the new _datos and makes that row's first cell current. Cargar has to call Sel before it replaces anything, while the old rows and the old list still agree.

When that service is no longer there, a fallback position decides. For a reload I pass the old row index, limited to the last row, so after the third of five services disappears the service that moves into index 2 becomes current; today the index is simply dropped along with the rows. For a search I pass 0, because the top match is what someone typing expects. On the first load there is no current row, the index is -1, no service is passed, and Mostrar leaves the current cell alone, so opening the form sets nothing it does not set now.

Creating a service needs extra care. If the box says "corte" and the user adds Radiografía, a plain reload would filter the new service out and it would look as if saving had failed. After the reload I look for the service whose Id was not in the earlier list, clear the search if it would hide that service, and then make it current. Clearing only when necessary keeps a search that still applies. If no new Id turns up, the reload alone stands, as today.

An edited service gets no such exception. If its name changes so that it no longer matches, it leaves the filtered view on reload, and the count still shows that more services exist than are displayed. That is consistent with what the search box says, and clearing a search after an ordinary correction would be more surprising than helpful.

On layout, docking runs from the last control added to the first, which the existing comment relies on to keep the grid in the leftover space. The search strip must therefore go in before barra and after pie: the title docks at the top first, and the strip settles under it. Adding it after the grid also leaves the grid first in tab order, so initial focus should not move. Escape in the box clears it, the Down key moves to the grid, and a Limpiar button covers mouse users.

As for callers, the menu entry builds the form with only the services object, and a test reads the _grid field and casts what Sel returns to ServicioVet to read its Nombre. The constructor, that field name and a parameterless Sel all stay. With an empty box, FindAll returns every service in the loaded order, so the rows written are the ones written today.

The language level matters a little too. This code declares things in an older style, so I avoid newer syntax such as null-conditional access and interpolated strings. The only import needed is System.Globalization, for CultureInfo and CompareOptions.

Tests should pin down the pairing above all: with a search active, each row's first cell must equal the Nombre of the service Sel returns for it. Beyond that, I would cover an accentless search, a null description, two words split across name and description, a search with no match, the same service staying current after a reload, and a creation under a search that hides it. I would keep ñ against n out of the assertions, since how the two compare can depend on the culture in use.

@@ -1,13 +1,16 @@
 /*
  * Lists veterinary services with their price for small, medium and large pets and their duration
- * in minutes, and opens a modal editor to add or change one. The list form keeps the loaded
- * services in _datos and writes one grid row per item in the same order, so a grid row index picks
- * the matching object. Every action that may change data ends by calling Cargar, which rebuilds
- * both. The editor either fills a new ServicioVet or overwrites the one it was given, then passes
+ * in minutes, and opens a modal editor to add or change one. The list form keeps every loaded
+ * service in _todos and those that match the search box in _datos. It writes one grid row per item
+ * of _datos in the same order, so a grid row index picks the matching object. Every action that may
+ * change data calls Cargar, which reloads _todos and has Mostrar rebuild _datos and the rows; typing
+ * in the search box runs Mostrar alone.
+ * The editor either fills a new ServicioVet or overwrites the one it was given, then passes
  * it to the service layer to create or update. It closes with OK only when that call succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using MiVeterinaria.Core.Models;
@@ -21,8 +24,15 @@
         private readonly DataGridView _grid;
         /// <summary>
         /// Kept parallel to the grid rows: index i here is row i there, which Sel relies on.
+        /// Holds only the services that match the search box.
         /// </summary>
         private List<ServicioVet> _datos = new List<ServicioVet>();
+        /// <summary>
+        /// Everything the last load returned, whether or not the search box lets it through.
+        /// </summary>
+        private List<ServicioVet> _todos = new List<ServicioVet>();
+        private readonly TextBox _filtro;
+        private readonly Label _conteo;
 
         public ServiciosVetForm(AppServices s)
         {
@@ -39,6 +49,38 @@
                 Text = "  Servicios y precios por tamaño de mascota", Dock = DockStyle.Fill,
                 ForeColor = Color.White, Font = UiTheme.FuenteTitulo, TextAlign = ContentAlignment.MiddleLeft
             });
+
+            var busqueda = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = UiTheme.Panel };
+            _filtro = new TextBox { Left = 80, Top = 12, Width = 360 };
+            _conteo = new Label { Left = 570, Top = 10, Width = 310, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
+            var limpiar = new Button { Text = "Limpiar", Left = 450, Top = 9, Width = 105, Height = 32 };
+            UiTheme.EstiloBoton(limpiar, UiTheme.TextoSuave);
+            busqueda.Controls.Add(new Label
+            {
+                Text = "Buscar", Left = 12, Top = 10, Width = 64, Height = 30,
+                TextAlign = ContentAlignment.MiddleLeft
+            });
+            busqueda.Controls.Add(_filtro);
+            busqueda.Controls.Add(limpiar);
+            busqueda.Controls.Add(_conteo);
+            // The current service stays current while it still matches; otherwise the first match
+            // takes its place.
+            _filtro.TextChanged += (o, e) => Mostrar(Sel(), 0);
+            _filtro.KeyDown += (o, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    _filtro.Clear();
+                    // Without this the text box beeps on Escape.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    _grid.Focus();
+                    e.Handled = true;
+                }
+            };
+            limpiar.Click += (o, e) => { _filtro.Clear(); _filtro.Focus(); };
 
             _grid = new DataGridView { Dock = DockStyle.Fill };
             UiTheme.EstiloGrid(_grid);
@@ -59,21 +101,69 @@
             pie.Controls.Add(Boton("Desactivar", UiTheme.Peligro, Eliminar));
 
             // The Fill grid is added first so that the bottom and top panels, added after it, are
-            // docked first and the grid takes only the space they leave.
+            // docked first and the grid takes only the space they leave. The search panel goes in
+            // before the title bar for the same reason: it docks after it, so it sits below it.
             Controls.Add(_grid);
             Controls.Add(pie);
+            Controls.Add(busqueda);
             Controls.Add(barra);
             Cargar();
         }
 
         private void Cargar()
         {
+            // The current service and its row are read first, while _datos still matches the rows.
+            var previo = Sel();
+            int fila = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
+            _todos = _s.ServiciosVet.Listar(true);
+            Mostrar(previo, fila);
+        }
+
+        /// <summary>
+        /// Rebuilds _datos and the grid rows from _todos and the search box. The row of elegido
+        /// becomes current; if it is not among the results, the row at fila does, or the last one
+        /// when there are fewer. A negative fila leaves the current row to the grid.
+        /// </summary>
+        private void Mostrar(ServicioVet elegido, int fila)
+        {
+            var palabras = Palabras();
             // Replaces the list instead of appending to it, so rows and _datos stay in step after
-            // every reload.
-            _datos = _s.ServiciosVet.Listar(true);
+            // every rebuild.
+            _datos = _todos.FindAll(x => Coincide(x, palabras));
             _grid.Rows.Clear();
             foreach (var it in _datos)
                 _grid.Rows.Add(it.Nombre, UiTheme.Money(it.PrecioChico), UiTheme.Money(it.PrecioMediano), UiTheme.Money(it.PrecioGrande), it.DuracionMinutos);
+
+            // Compared by Id because a reload may bring different objects for the same services.
+            int i = elegido == null ? -1 : _datos.FindIndex(x => x.Id == elegido.Id);
+            if (i < 0) i = Math.Min(fila, _datos.Count - 1);
+            if (i >= 0) _grid.CurrentCell = _grid.Rows[i].Cells[0];
+            _conteo.Text = Resumen();
+        }
+
+        private string Resumen()
+        {
+            string total = _todos.Count + (_todos.Count == 1 ? " servicio" : " servicios");
+            if (_datos.Count == _todos.Count) return total;
+            return _datos.Count == 0 ? "Ningún servicio coincide" : _datos.Count + " de " + total;
+        }
+
+        private string[] Palabras()
+        {
+            // A null separator splits on any whitespace; an empty box gives no words.
+            return _filtro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Coincide(ServicioVet it, string[] palabras)
+        {
+            // Every word must appear in the name or the description. Case and accents are ignored,
+            // so "vacunacion" finds "Vacunación". With no words, every service matches.
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var p in palabras)
+                if (comparador.IndexOf(it.Nombre ?? "", p, opciones) < 0
+                    && comparador.IndexOf(it.Descripcion ?? "", p, opciones) < 0) return false;
+            return true;
         }
 
         private ServicioVet Sel()
@@ -86,10 +176,19 @@
 
         private void Nuevo()
         {
+            var antes = _todos;
             // Passing null opens the editor in create mode; the list reloads only when the editor
             // reports OK, which it sets after a successful save.
             using (var f = new ServicioVetEditForm(_s, null))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+            Cargar();
+
+            // The new service is the one whose Id was not loaded before. The search is cleared only
+            // if it would hide that service.
+            var creado = _todos.Find(x => !antes.Exists(a => a.Id == x.Id));
+            if (creado == null) return;
+            if (!Coincide(creado, Palabras())) _filtro.Clear();
+            Mostrar(creado, 0);
         }
 
         private void Editar()
